The include/exclude picker can only move entries with the mouse. The search boxes already let a keyboard user find an entry and step through a list with Up and Down, but once the right entry is selected there is no way to move it. Clicking is the only route in either direction. Pressing Enter in either search box should move the selected entry to the other list. It should follow the same rules as the mouse, including single-select replacement, and then leave a sensible entry selected so repeated presses keep working. Both lists should keep behaving identically.

Today the control blocks each list's built-in keyboard handling through the two PreviewKeyDown handlers, which set e.Handled to true. All keyboard work goes through the search boxes instead. Typing selects the first entry whose name starts with the text. Up and Down step through the selection with wrap-around. Any other key falls through both branches of the KeyUp handler and only scrolls to the current selection. Moving an entry is tied to the mouse. A click on a remaining entry ends in RemainingList_LstBx_PreviewMouseLeftButtonUp, and a click on a delete image ends in ItemDelete_Btn_PreviewMouseLeftButtonUp. A keyboard user can find an entry but cannot act on it. That breaks the keyboard path the search boxes were clearly built to provide.

The second weakness is the one that makes the first awkward to fix. The two KeyUp handlers are the same forty-odd lines, once for Items_LstVw and once for RemainingList_LstBx. The two TextChanged handlers are also the same loop twice. Adding Enter handling to both copies would mean writing the same new branch twice and keeping four long methods in step by hand. So the keyboard behaviour needs to live in one place that both search boxes call.

I want shared static helpers that take the list as a parameter. Items_LstVw is a ListView and RemainingList_LstBx is probably a ListBox. ListView derives from ListBox, so ListBox works as the parameter type. It offers SelectedItem, SelectedIndex, Items and ScrollIntoView, which are all the existing code touches. The file already aliases ListViewItem to the WPF type to avoid a name clash. I add the same kind of alias for ListBox so the helpers cannot resolve to some other ListBox brought in by the model namespaces. An alias takes precedence over types from using-namespace directives, so it is harmless if there is no clash.

SelectFirstMatch carries the existing search loop unchanged. The first Configuration_Base_Model whose Name.Input starts with the text, compared with InvariantCultureIgnoreCase, becomes the selection, and the loop breaks. ScrollIntoView then runs either way. The comments about the empty string and the no-match case move with it. Both TextChanged handlers keep reading their own box's text into searchValue and pass it on.

StepSelection keeps the exact arithmetic of the current KeyUp branches instead of switching to a modulo formula. Going back, an index above 0 becomes index minus one, and otherwise it becomes Count minus one. Going forward, an index below Count minus one becomes index plus one, and otherwise it becomes 0. With nothing selected and a non-empty list, both directions select Items[0], and an empty list is left alone. For five entries, Up at index 0 still gives 4 and Down at index 4 still gives 0, both before and after. A modulo form would agree for every real selection. Keeping the original comparisons avoids any question about odd states such as a selected item with index −1.

HandleSearchKey becomes the single KeyUp body. Up steps back, Down steps forward, and Enter moves the selected entry. The ScrollIntoView call stays at the end for every key, as it does now. Other keys therefore still scroll to the selection and change nothing else. ScrollIntoView with a null selection is already called today whenever nothing is selected, so keeping that call adds no new case.

The move needs a callback, because the two directions call different model methods. For the included list it is ConfigModel.MoveToRemainingItems, which the delete image already calls with an object. I pass it as a lambda rather than a method group so its return type does not matter. For the remaining list the move has to do what the mouse does. When IsMultiSelect is false, ClearItems runs first and then MoveToItems(toMove, false). I pull that into a private MoveRemainingToItems. The click handler calls it too, so mouse and keyboard cannot drift apart. The click handler's behaviour stays exactly as now: same null check on SelectedItem, and the same ClearItems-then-move order. The comment explaining that order moves with the code.

After the move, the selected item has left the list, and WPF drops it from the selection. If nothing were reselected, a second Enter would do nothing, and Down would restart at the first entry. MoveSelected therefore remembers SelectedIndex before the move. Afterwards, if the list still has entries, it selects Math.Min(index, Count − 1). That is the entry that slid into the moved one's place, or the new last entry when the moved one was at the end. This relies on the model updating the bound collection synchronously and keeping its order, which is probably how its collections behave. If they did not, the index would simply land on some other valid entry, which is still harmless.

Take a remaining list of Alpha, Beta and Gamma in a multi-select model. Typing "b" selects Beta at index 1. Pressing Enter today does nothing but scroll. With the new lines, Beta goes into the included list, leaving Alpha and Gamma. Math.Min(1, 1) is 1, so Gamma is selected. A second Enter moves Gamma, leaving only Alpha. Math.Min(1, 0) is 0, so Alpha is selected, and a third Enter empties the list with nothing left to select.

The single-select case is the interesting edge. There ClearItems first sends the current included entry back into the remaining list, and only then does the chosen entry leave it. The remaining list's count may be unchanged and its order around the old index may shift. The index rule still picks a valid entry, just not necessarily a neighbour of the moved one. That is acceptable, because the point is that the keyboard keeps a selection to act on. Enter with nothing selected moves nothing and only scrolls.

Enter is read in KeyUp because that is the event both search boxes are already wired to, and only this code-behind is in play. A TextBox that does not accept returns leaves Enter unhandled, so KeyUp arrives. One consequence is that if a host window ever has a default button, that button reacts on the key going down. That interaction stays as it is and is outside this work.

The comments need to follow the behaviour. The file header gains a sentence about Enter. The included list's PreviewKeyDown comment and the remaining list's doc comment now say that moving entries, not just navigation, comes from the search boxes. Each KeyUp handler gets a doc comment naming what Enter does for its list. The SelectionChanged forwarding and the public surface are untouched. The ConfigModel property, the two events and the constructor stay as they are, so callers that build the control with an object initializer and set ConfigModel and Height keep compiling unchanged.

A test should pin down several things. Enter in the available box moves the selected entry, clearing first only when IsMultiSelect is false. Enter in the included box sends the selected entry back. After each move, the selection lands on Math.Min(old index, Count − 1), and nothing is selected once the list is empty. Enter with nothing selected changes neither list. The wrap-around cases should stay pinned at five entries, index 0 with Up giving 4 and index 4 with Down giving 0, along with the start-at-first behaviour with no selection. A mouse click on a remaining entry should still behave exactly as before.

@@ -4,8 +4,9 @@
  * them. Clicking a delete image sends its entry back to the remaining list. Clicking a remaining
  * entry moves it into the included list. Each list has a search box that selects the first entry
  * whose name starts with the typed text, ignoring case. Up and Down in that box cycle the list's
- * selection with wrap-around. Selection changes in either list are raised again to outside
- * listeners, with this control as the sender.
+ * selection with wrap-around, and Enter moves the selected entry to the other list by the same
+ * rules as the mouse, then selects the entry that took its place. Selection changes in either
+ * list are raised again to outside listeners, with this control as the sender.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Elviria_MCB.Models;
 using JalmeRix.Models;
 using ListViewItem = System.Windows.Controls.ListViewItem;
+using ListBox = System.Windows.Controls.ListBox;
 
 namespace JalmeRix.Controls
 {
@@ -67,22 +69,30 @@
         {
             if(RemainingList_LstBx.SelectedItem != null)
             {
-                var toMove = RemainingList_LstBx.SelectedItem;
-                // When the model is not multi-select, ClearItems runs before the move, so the
-                // newly picked entry follows an emptied included list.
-                if(!ConfigModel.IsMultiSelect)
-                {
-                    ConfigModel.ClearItems();
-                }
-                ConfigModel.MoveToItems(toMove, false);
-            }
+                MoveRemainingToItems(RemainingList_LstBx.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves one remaining entry into the included list. Shared by the mouse click and the
+        /// Enter key so both follow the same rules.
+        /// </summary>
+        private void MoveRemainingToItems(object toMove)
+        {
+            // When the model is not multi-select, ClearItems runs before the move, so the newly
+            // picked entry follows an emptied included list.
+            if(!ConfigModel.IsMultiSelect)
+            {
+                ConfigModel.ClearItems();
+            }
+            ConfigModel.MoveToItems(toMove, false);
         }
 
         private void Items_LstVw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key press on the list is marked handled, so the list's own keyboard navigation
-            // does nothing. Moving through the list is done from the search box's KeyUp handler
-            // instead.
+            // does nothing. Moving through the list, and moving entries out of it, is done from
+            // the search box's KeyUp handler instead.
             e.Handled = true;
         }
 
@@ -91,157 +101,141 @@
 
             string searchValue = Search_Included.Text;
             
-            // The first match wins and the loop stops. An empty search string matches every name,
-            // so clearing the box selects the first entry. If nothing matches, the earlier
-            // selection stays as it was.
-            foreach (Configuration_Base_Model item in Items_LstVw.Items)
+            // Shares the rules of both search boxes: the first entry whose name starts with the
+            // text wins, an empty text selects the first entry, and no match keeps the selection.
+            SelectFirstMatch(Items_LstVw, searchValue);
+        }
+
+        /// <summary>
+        /// Up and Down cycle the included list's selection with wrap-around. Enter sends the
+        /// selected entry back to the remaining list, just as clicking its delete image does.
+        /// </summary>
+        private void Search_Included_KeyUp(object sender, KeyEventArgs e)
+        {
+            HandleSearchKey(Items_LstVw, e, item => ConfigModel.MoveToRemainingItems(item));
+        }
+
+        /// <summary>
+        /// Blocks the list's built-in keyboard handling, as the included list does. Navigation,
+        /// and moving entries with Enter, come from the Search_Available box instead.
+        /// </summary>
+        private void RemainingList_LstBx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works the same way as the included-list search, but on the remaining list.
+        /// </summary>
+        private void Search_Available_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string searchValue = Search_Available.Text;
+
+            SelectFirstMatch(RemainingList_LstBx, searchValue);
+        }
+
+        /// <summary>
+        /// Uses the same wrap-around Up/Down rules as the included list, applied to the remaining
+        /// list. Enter moves the selected entry into the included list, just as clicking it does.
+        /// </summary>
+        private void Search_Available_KeyUp(object sender, KeyEventArgs e)
+        {
+            HandleSearchKey(RemainingList_LstBx, e, MoveRemainingToItems);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose name starts with the search text, ignoring case. The
+        /// first match wins and the loop stops. An empty search string matches every name, so
+        /// clearing the box selects the first entry. If nothing matches, the earlier selection
+        /// stays as it was.
+        /// </summary>
+        private static void SelectFirstMatch(ListBox list, string searchValue)
+        {
+            foreach (Configuration_Base_Model item in list.Items)
             {
                 if (item.Name.Input.StartsWith(searchValue, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Items_LstVw.SelectedItem = item;
+                    list.SelectedItem = item;
                     break;
                 }
             }
             // Runs whether or not a match was found, scrolling to whatever is selected at this
             // point.
-            Items_LstVw.ScrollIntoView(Items_LstVw.SelectedItem);
-        }
-
-        private void Search_Included_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Up moves one entry back and wraps from the first entry to the last. With five
-            // entries, index 0 becomes 4.
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Handles a key released in a search box for the given list. Up and Down cycle the
+        /// selection, and Enter hands the selected entry to moveSelected.
+        /// </summary>
+        private static void HandleSearchKey(ListBox list, KeyEventArgs e, Action<object> moveSelected)
+        {
             if (e.Key.Equals(Key.Up))
             {
-                if (Items_LstVw.SelectedItem != null)
-                {
-                    int index = Items_LstVw.SelectedIndex;
-                    if (index > 0)
-                    {
-                        Items_LstVw.SelectedIndex--;
-                    }
-                    else
-                    {
-                        Items_LstVw.SelectedIndex = Items_LstVw.Items.Count - 1;
-                    }
-                }
-                else
-                {
-                    // With nothing selected, both Up and Down start at the first entry. An empty
-                    // list is left as it is.
-                    if (Items_LstVw.Items.Count > 0)
-                    {
-                        Items_LstVw.SelectedItem = Items_LstVw.Items[0];
-                    }
-                }
+                StepSelection(list, true);
             }
             else if (e.Key.Equals(Key.Down))
             {
-                // Down moves one entry forward and wraps from the last entry to the first. With
-                // five entries, index 4 becomes 0.
-                if (Items_LstVw.SelectedItem != null)
-                {
-                    int index = Items_LstVw.SelectedIndex;
-                    if (index < Items_LstVw.Items.Count - 1)
-                    {
-                        Items_LstVw.SelectedIndex++;
-                    }
-                    else
-                    {
-                        Items_LstVw.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (Items_LstVw.Items.Count > 0)
-                    {
-                        Items_LstVw.SelectedItem = Items_LstVw.Items[0];
-                    }
-                }
+                StepSelection(list, false);
+            }
+            else if (e.Key.Equals(Key.Enter))
+            {
+                MoveSelected(list, moveSelected);
             }
             // Keeps the new selection visible after each key. Other keys leave the selection
             // unchanged but still scroll to it.
-            Items_LstVw.ScrollIntoView(Items_LstVw.SelectedItem);
-        }
-
-        /// <summary>
-        /// Blocks the list's built-in keyboard handling, as the included list does. Navigation
-        /// comes from the Search_Available box instead.
-        /// </summary>
-        private void RemainingList_LstBx_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Works the same way as the included-list search, but on the remaining list.
-        /// </summary>
-        private void Search_Available_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string searchValue = Search_Available.Text;
-
-            foreach (Configuration_Base_Model item in RemainingList_LstBx.Items)
-            {
-                if (item.Name.Input.StartsWith(searchValue, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    RemainingList_LstBx.SelectedItem = item;
-                    break;
-                }
-            }
-            RemainingList_LstBx.ScrollIntoView(RemainingList_LstBx.SelectedItem);
-        }
-
-        /// <summary>
-        /// Uses the same wrap-around Up/Down rules as the included list, applied to the remaining
-        /// list.
-        /// </summary>
-        private void Search_Available_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key.Equals(Key.Up))
-            {
-                if (RemainingList_LstBx.SelectedItem != null)
-                {
-                    int index = RemainingList_LstBx.SelectedIndex;
-                    if (index > 0)
-                    {
-                        RemainingList_LstBx.SelectedIndex--;
-                    }
-                    else
-                    {
-                        RemainingList_LstBx.SelectedIndex = RemainingList_LstBx.Items.Count - 1;
-                    }
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Up moves one entry back and wraps from the first entry to the last. With five entries,
+        /// index 0 becomes 4. Down moves one entry forward and wraps from the last entry to the
+        /// first. With five entries, index 4 becomes 0.
+        /// </summary>
+        private static void StepSelection(ListBox list, bool backwards)
+        {
+            if (list.SelectedItem != null)
+            {
+                int index = list.SelectedIndex;
+                if (backwards)
+                {
+                    list.SelectedIndex = index > 0 ? index - 1 : list.Items.Count - 1;
                 }
                 else
                 {
-                    if (RemainingList_LstBx.Items.Count > 0)
-                    {
-                        RemainingList_LstBx.SelectedItem = RemainingList_LstBx.Items[0];
-                    }
-                }
-            }
-            else if (e.Key.Equals(Key.Down))
-            {
-                if (RemainingList_LstBx.SelectedItem != null)
-                {
-                    int index = RemainingList_LstBx.SelectedIndex;
-                    if (index < RemainingList_LstBx.Items.Count - 1)
-                    {
-                        RemainingList_LstBx.SelectedIndex++;
-                    }
-                    else
-                    {
-                        RemainingList_LstBx.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (RemainingList_LstBx.Items.Count > 0)
-                    {
-                        RemainingList_LstBx.SelectedItem = RemainingList_LstBx.Items[0];
-                    }
-                }
-            }
-            RemainingList_LstBx.ScrollIntoView(RemainingList_LstBx.SelectedItem);
+                    list.SelectedIndex = index < list.Items.Count - 1 ? index + 1 : 0;
+                }
+            }
+            else
+            {
+                // With nothing selected, both Up and Down start at the first entry. An empty
+                // list is left as it is.
+                if (list.Items.Count > 0)
+                {
+                    list.SelectedItem = list.Items[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry out of the list, then selects the entry that took its place,
+        /// or the last entry when the moved one was at the end. Nothing happens when no entry is
+        /// selected.
+        /// </summary>
+        private static void MoveSelected(ListBox list, Action<object> moveSelected)
+        {
+            object toMove = list.SelectedItem;
+            if (toMove != null)
+            {
+                int index = list.SelectedIndex;
+                moveSelected(toMove);
+                // Leaves a selection behind so repeated Enter presses keep moving entries.
+                int count = list.Items.Count;
+                if (count > 0)
+                {
+                    list.SelectedIndex = Math.Min(index, count - 1);
+                }
+            }
         }
 
         private void Items_LstVw_SelectionChanged(object sender, SelectionChangedEventArgs e)
